The car tests only look at the one car that is blocked. While the hero stands in front of Car0, nothing checks that the rest of the traffic keeps its state. In the enemy case, nothing checks that Car1 drives on, or that its wheels start again, once the enemy leaves. A change that froze every car, or left a car stuck after an enemy walked through, would pass today. The tests should give a compact view of which cars are driving, like the existing view of which cars remain, and use it to pin down both cases.

Two tests cover the triggers in front of cars. The hero test enters CarFront0 and checks that Car0 holds its x position and that CarWheels0 stops animating. It then exits and checks that the car moves on and the wheels play again. The enemy test sends Gunner8.1, RightHand and Ground into three triggers, waits a second, and asserts that Car1 is paused while Car2 and Car3 are moving. Each assertion looks only at cars whose triggers were entered. Neither test says anything about the cars that were not touched, and the enemy test never sends the enemy back out.

That leaves two gaps. First, a blocking rule that stopped every splineMove at once would still pass the hero test, because only Car0 is inspected. Second, a car whose pause is never cleared when an enemy exits would pass the enemy test, because it ends while Car1 is still held. The hero test checks its own exit; the enemy test has no such check.

For traffic presence the file already has a compact helper. Cars() concatenates one digit per car, using Play.Active. I want the same shape for motion: Moving() gives one digit per car, 1 when the car is active and its splineMove is moving and not paused. A hidden car counts as 0, so the helper never asks for the component of a car the level has removed. I combine moving with not paused because the enemy test treats paused as the sign of a held car, and I do not want the digit to depend on whether moving is cleared during a pause.

I considered writing out the full expected strings, such as "10111", but that would mean guessing the state of Car4 and of Car0 in level 8 at these moments. Nothing in these tests establishes either. So each test reads Moving() while its car is held and keeps that string. After the exit it expects the same string with only the held car's digit turned to 1. That pins the point that matters, namely that only the blocked car changes. It assumes no other car changes state on its own within that second. That is probably safe, since both tests stay well under the five seconds after which some levels thin traffic.

In the hero test, the held string must have '0' at index 0. After "exit CarFront0 Hero" and "wait 1", Moving() must equal "1" plus held from index 1. For example, if held reads "01111", the test now also requires "11111" afterwards. Before, any state of Car1 to Car4 was accepted. In the enemy test, held must have '0' at index 1. After "exit CarFront1 Gunner8.1" and a second's wait, Car1 must no longer be paused, and Moving() must equal held's first digit, then "1", then held from index 2. So "10111" must become "11111". RightHand stays inside CarFront2 throughout, which matches the existing claim that a hand does not stop a car.

I also check CarWheels1 in the enemy test: not playing while held, playing after the exit. The hero test shows that a held car stops its wheel animation. The enemy path probably runs through the same code, and checking it keeps the two cases symmetric. All existing assertions stay untouched. The new checks only follow them.

The comments have to follow. The file header says Cars() gives a compact view of which cars remain, and it should now say that Moving() gives the matching view of which cars are driving. The comment in the hero test should say that the other cars keep their state. The comment in the enemy test should say that Car1 drives on when the enemy exits.

Timing stays short. The hero test still waits two seconds in total, and the enemy test now waits two instead of one. Both stay under the five-second mark where TrafficThinsByLevelAfterFiveSeconds shows cars disappearing in level 2. The Moving() snapshots are therefore probably taken while all five level 8 cars are still present.

@@ -4,8 +4,8 @@
  * is refused. Tests that need a paid purchase therefore call PurchaseSuccessful directly on the
  * StoreHandler component, using product ids built from the store's own prefix. Ownership and
  * volume settings are checked in PlayerPrefs and again after a relaunch that keeps prefs. Car
- * tests use enter and exit commands on the triggers in front of the cars, and Cars() gives a
- * compact view of which cars remain.
+ * tests use enter and exit commands on the triggers in front of the cars. Cars() gives a compact
+ * view of which cars remain, and Moving() a matching view of which cars are driving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,15 +143,19 @@
         Play.Level(8);
         Transform car = Play.Find("Car0").transform;
         // Simulates the hero entering the trigger in front of Car0. The car must hold its position
-        // and stop its wheel animation, then move on once the hero exits.
+        // and stop its wheel animation, then move on once the hero exits. The other cars keep
+        // their state throughout, so only the first digit of Moving() may change.
         Play.Do("enter CarFront0 Hero");
         float x = car.position.x;
         Play.Do("wait 1");
         Assert.Equal(x, car.position.x);
         Assert.False(Play.Get<Animation>("CarWheels0").isPlaying);
+        string held = Moving();
+        Assert.Equal('0', held[0]);
         Play.Do("exit CarFront0 Hero", "wait 1");
         Assert.True(car.position.x > x);
         Assert.True(Play.Get<Animation>("CarWheels0").isPlaying);
+        Assert.Equal("1" + held.Substring(1), Moving());
     }
 
     [Fact]
@@ -159,16 +163,39 @@
     {
         Play.Level(8);
         // An enemy, a hand and the ground enter three car triggers, and only the enemy pauses its
-        // car.
+        // car. When the enemy exits, Car1 and its wheels drive on and the other cars keep their
+        // state.
         Play.Do("enter CarFront1 Gunner8.1", "enter CarFront2 RightHand", "enter CarFront3 Ground", "wait 1");
         Assert.True(Play.Get<splineMove>("Car1").paused);
         Assert.True(Play.Get<splineMove>("Car2").moving && Play.Get<splineMove>("Car3").moving);
+        Assert.False(Play.Get<Animation>("CarWheels1").isPlaying);
+        string held = Moving();
+        Assert.Equal('0', held[1]);
+        Play.Do("exit CarFront1 Gunner8.1", "wait 1");
+        Assert.False(Play.Get<splineMove>("Car1").paused);
+        Assert.True(Play.Get<Animation>("CarWheels1").isPlaying);
+        Assert.Equal(held.Substring(0, 1) + "1" + held.Substring(2), Moving());
     }
 
     static string Cars()
     {
         // One digit per car, 1 if active. For example, "00111" means Car0 and Car1 are hidden.
         return string.Concat(Enumerable.Range(0, 5).Select(i => Play.Active("Car" + i) ? 1 : 0));
+    }
+
+    static string Moving()
+    {
+        // One digit per car, 1 if it is driving, that is moving and not paused. For example,
+        // "10111" means only Car1 is held. Hidden cars count as 0.
+        return string.Concat(Enumerable.Range(0, 5).Select(i =>
+        {
+            if (!Play.Active("Car" + i))
+            {
+                return 0;
+            }
+            splineMove move = Play.Get<splineMove>("Car" + i);
+            return move.moving && !move.paused ? 1 : 0;
+        }));
     }
 
     [Fact]
